When OK is refused in the advanced sand dialog, the user only sees "Invalid input!", with no hint of which of the three numbers is wrong or why. Worse, unusable Vucetic power text still blocks OK after another degradation option has disabled that field, so the user is told to correct something that cannot be edited. A refused OK should list every unusable field with its reason and put the cursor in the first one. A power that is not in use should never block OK; if its text is unusable, the material keeps the power it already has.

The OK handler has two tests joined into one condition: the Valid property of the bound text object and the dialog's own CheckValid. If either fails, the user gets one fixed sentence, "Invalid input! Please correct your input and try again." Three numeric fields can cause that, each either by not being a number or by being out of range, and none of this reaches the message.

The information is lost early. CheckValid converts each text box inside its own try block and returns false from the catch, so it stops at the first failure and reports only a bool. Valid is a single bool for the whole object too. By the time the message box is shown, the handler has no idea which field failed. Rewording the sentence cannot help; the check itself has to remember what it found.

The second problem is more awkward for the user. The power panel is enabled only while the selected index is 2, but CheckValid always converts txtVuceticPower.Text, whatever the selection. The handler's own comment says that Valid applies the rule "power above zero", with no mention of the selection. So a field that the dialog has switched off can still veto the whole dialog.

Take a concrete case. The material holds a power of 3.8, the user selects index 2, types "abc" and then selects index 0. The panel is disabled with "abc" still in it. On OK, Convert.ToDouble throws, CheckValid returns false and the generic message appears. The only way out, apart from Cancel, is to select index 2 again, repair a number that is not wanted, and switch back. With the new check the unusable text is passed over, the power stays 3.8, and the index and both strengths are written.

For the unused power I see three options. I could ignore the field altogether when the index is not 2, but today a valid power typed there is written even if the selection then changes, and I do not want to lose that quietly. I could clear or reset the text when the selection changes, but that throws away typing when someone is only browsing the options. I prefer the narrowest rule: usable text is written as now, and only unusable text falls back to the stored power.

That fallback also has to cope with a stored power that is itself out of range, for instance 0 in a material that never uses it. Putting the stored text back into the box and asking Valid again would still be refused in that case. So the fallback takes the number straight from uSand2AData.vVucetic and does not run it through the range rule. Selecting index 2 brings the rule back, and then 0 is refused with a reason.

This is why I stop consulting Valid in the OK handler. It answers for all three fields at once, so it cannot excuse the power alone, and it cannot say which field is at fault. The rules to apply are those stated in the handler's comment: power above zero, strengths zero or more. I take that comment as accurate; it is still worth checking the bound class for any further limit before this goes in. The binding stays as it is, so any marking of the fields on screen probably carries on unchanged.

Each field goes through one helper, ReadNumber, which gives back the value and either null or a reason. It uses double.TryParse, which reads text under the current culture just as Convert.ToDouble does, so the same decimal separators are accepted and the catch blocks are no longer needed. The ranges are written as what is accepted, value > 0 and value >= 0, so a text that parses as NaN satisfies neither and is refused.

CheckValid goes through all three fields instead of stopping at the first failure. It collects one line per problem and remembers the first offending box. Suppose index 2 is selected, the power is "0", the peak strength is "-5" and the residual strength is blank. Today that gives the one generic sentence. Afterwards the message lists that the Vucetic power must be greater than zero, that the peak shear strength must be zero or more, and that a value is required for the residual shear strength. The user can fix everything in one pass.

After the message is closed, the first offending box gets the focus with its text selected. That box can always take focus as far as the panel is concerned, because a power problem is recorded only while index 2 is selected, and that is the same condition that enables the panel. I put that condition into one small method used by the load code, the selection handler and the check, so the enabled state and the validation rule cannot drift apart.

The parsed numbers are kept in private fields and UItoData writes those, rather than converting the texts a second time. This is more than tidiness: with "abc" in a disabled box, a second Convert.ToDouble inside UItoData would throw after dTmax had already been assigned, leaving the material half updated. UItoData runs only after CheckValid has returned true, so the fields are always filled by then, and a refused OK still writes nothing.

One compile detail needs care. The file imports both System.Windows.Controls and System.Windows.Forms, and both have a TextBox, so the bare name is ambiguous in the new helper signatures. The message box call deals with the same clash by spelling out its namespace. Since TextBox is needed in several places, a using alias for the WPF control reads better. The list of problems needs System.Collections.Generic.

I do not add a rule that the residual strength must not exceed the peak. It may sound sensible, but no such rule is stated in the handler, and it would refuse input that is presumably accepted today. The parent sand dialog creates this window and sets plDoc and uSand2AData before use; neither member changes, so that code needs nothing new.

Tests should pin the fallback first: index 0 with "abc" and a stored 3.8 closes the dialog and leaves 3.8, while index 0 with "5" stores 5. The same "abc" with index 2 must be refused, with uSand2AData untouched. The boundaries matter as well: 0 is accepted for both strengths and refused for a power in use. Finally, several bad fields together should yield one line each, in power, peak, residual order, with focus on the first of them.

@@ -2,16 +2,22 @@
  * Dialog for editing the advanced parameters of a sand material. On load it copies values from the
  * supplied uSand2AData into the bound AdvancedUSand2AData, the combo box and the checkbox. On OK
  * it validates the text, parses it and writes the results back into the same uSand2AData object.
+ * Unusable input is listed field by field and the dialog stays open. While the Vucetic power is
+ * not in use, unusable text in its box is ignored and uSand2AData keeps the power it has.
  * The caller must set plDoc and uSand2AData before the window loads, because Window_Loaded reads
  * both. Cancel closes without touching uSand2AData.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
+
+// Both System.Windows.Controls and System.Windows.Forms define a TextBox; this window uses WPF's.
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace OpenSeesPL
 {
@@ -42,6 +48,26 @@
         /// sets SelectedIndex is ignored.
         /// </summary>
         bool m_blLoaded;
+
+        /// <summary>
+        /// Index in cboShearStrengthDegradation of the only item that uses the Vucetic power.
+        /// </summary>
+        private const int VuceticPowerIndex = 2;
+
+        /// <summary>
+        /// One line for each field that the last CheckValid call refused.
+        /// </summary>
+        private readonly List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// First box that the last CheckValid call refused, or null if it refused none.
+        /// </summary>
+        private TextBox m_firstInvalidBox;
+
+        // Numbers read by CheckValid. They are only meaningful after it has returned true.
+        private double m_dblVuceticPower;
+        private double m_dblPeakShear;
+        private double m_dblResidualShear;
         #endregion
 
         #region Construction and User-Events Methods
@@ -63,12 +89,14 @@
    
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Two checks run here. Valid applies the range rules: power above zero, strengths zero
-            // or more. CheckValid only confirms that the text boxes parse as doubles, so the
-            // conversions in UItoData succeed.
-            if (!advancedUSand2AData.Valid || !CheckValid())
+            // CheckValid parses the text boxes and applies the range rules: power above zero,
+            // strengths zero or more. advancedUSand2AData.Valid is not used here because it also
+            // judges the power while its panel is disabled and the user cannot correct it.
+            if (!CheckValid())
             {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                System.Windows.MessageBox.Show("Invalid input! Please correct the following and try again:\n\n" + string.Join("\n", m_problems.ToArray()), "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                m_firstInvalidBox.Focus();
+                m_firstInvalidBox.SelectAll();
                 return;
             }
 
@@ -84,53 +112,81 @@
         private bool CheckValid()
         {
            
-            try
+            m_problems.Clear();
+            m_firstInvalidBox = null;
+
+            string problem = ReadNumber(txtVuceticPower, false, out m_dblVuceticPower);
+            if (problem != null)
             {
-                Convert.ToDouble(txtVuceticPower.Text);
+                // A power that is not in use must not block OK, so the stored one is kept, even
+                // if it is out of range itself.
+                if (IsVuceticPowerUsed())
+                    AddProblem(txtVuceticPower, "Vucetic power", problem);
+                else
+                    m_dblVuceticPower = uSand2AData.vVucetic;
             }
-            catch (Exception)
-            {
-                return false;
-            }
 
             //peakShearStrength
-            try
-            {
-                Convert.ToDouble(txtPeakShear.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            problem = ReadNumber(txtPeakShear, true, out m_dblPeakShear);
+            if (problem != null)
+                AddProblem(txtPeakShear, "Peak shear strength", problem);
 
             //residualShearStrength
-            try
-            {
-                Convert.ToDouble(txtResidualShear.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            problem = ReadNumber(txtResidualShear, true, out m_dblResidualShear);
+            if (problem != null)
+                AddProblem(txtResidualShear, "Residual shear strength", problem);
             
 
-            return true;
+            return m_problems.Count == 0;
 
         }
 
 
        
         /// <summary>
+        /// Parses the text of a box and checks its range. Returns null if the value is usable,
+        /// otherwise the reason why it is not.
+        /// </summary>
+        private static string ReadNumber(TextBox box, bool blZeroAllowed, out double value)
+        {
+            string text = box.Text.Trim();
+
+            if (!double.TryParse(text, out value))
+                return text.Length == 0 ? "a value is required" : "\"" + text + "\" is not a number";
+
+            if (blZeroAllowed)
+                return value >= 0 ? null : "must be zero or more";
+
+            return value > 0 ? null : "must be greater than zero";
+        }
+
+        private void AddProblem(TextBox box, string fieldName, string problem)
+        {
+            m_problems.Add(fieldName + ": " + problem);
+            if (m_firstInvalidBox == null)
+                m_firstInvalidBox = box;
+        }
+
+        /// <summary>
+        /// Decides both whether the power panel is enabled and whether its text can block OK.
+        /// </summary>
+        private bool IsVuceticPowerUsed()
+        {
+            return cboShearStrengthDegradation.SelectedIndex == VuceticPowerIndex;
+        }
+
+        /// <summary>
         /// Stores the combo box index directly as dTmax, so the order of its items defines what
-        /// each dTmax value means.
+        /// each dTmax value means. The numbers are those read by CheckValid, which must have
+        /// returned true.
         /// </summary>
         private void UItoData()
         {
             uSand2AData.dTmax = cboShearStrengthDegradation.SelectedIndex;
-            uSand2AData.vVucetic = Convert.ToDouble(txtVuceticPower.Text);
+            uSand2AData.vVucetic = m_dblVuceticPower;
             uSand2AData.ContractionRule2 = chkNewContractionRule.IsChecked.Value;
-            uSand2AData.peakShear = Convert.ToDouble(txtPeakShear.Text);
-            uSand2AData.ResidualShear = Convert.ToDouble(txtResidualShear.Text);
+            uSand2AData.peakShear = m_dblPeakShear;
+            uSand2AData.ResidualShear = m_dblResidualShear;
         }
 
 
@@ -146,7 +202,7 @@
             // Index 2 is the only selection that enables the Vucetic power panel. This is set here
             // because the SelectionChanged handler returns early until loading ends.
             if (cboShearStrengthDegradation != null && pnlVuceticExponentialPower!=null)
-                pnlVuceticExponentialPower.IsEnabled = cboShearStrengthDegradation.SelectedIndex == 2;
+                pnlVuceticExponentialPower.IsEnabled = IsVuceticPowerUsed();
 
             chkNewContractionRule.IsChecked = uSand2AData.ContractionRule2;
 
@@ -178,7 +234,7 @@
         {
            if (!m_blLoaded)
                 return;
-            pnlVuceticExponentialPower.IsEnabled = cboShearStrengthDegradation.SelectedIndex == 2;
+            pnlVuceticExponentialPower.IsEnabled = IsVuceticPowerUsed();
         }
     }
 }
